An offset's map layer takes the offset's name only after the offset's configuration next changes. Until then it keeps whatever name it arrived with, which may be out of date. An offset with an empty or whitespace name also gives its layer a blank name, and several such layers cannot be told apart.

The layer should carry the offset's name as soon as it is set up and follow it until teardown begins, not partway through teardown. An offset without a usable name should show as "Unnamed offset" plus the first eight characters of its Id. Real names must appear exactly as typed.

The only thing that writes the layer's name today is OnConfigChanged, which copies offsetLocation.Name into MapLayer.LayerName. The constructor ends by subscribing that handler and does not apply the name itself. So the promise in the header comment, that the layer's name equals the offset's name, holds only after the first ConfigChanged. Before that the name is whatever the map layer already had.

The code that builds these objects hands in a map layer, an offset and a brush. It may well name the map layer correctly beforehand, but nothing in this constructor depends on that or checks it. Take an offset now called "Bow" whose map layer arrives named "Stern". Under the present lines it stays "Stern" until some configuration change happens. Under the new lines it reads "Bow" by the time the constructor returns.

The second gap is the straight copy. If Name is "" or "   ", LayerName becomes exactly that, and a person looking at a list of layers probably sees an empty row. With the new lines, an offset with a blank name and an Id starting 3f2a91c0 gives "Unnamed offset 3f2a91c0". I include a piece of the Id because a fixed label alone would leave two unnamed offsets looking identical. Eight characters is the first group of a Guid in its default text form, short enough to read and very unlikely to collide among a handful of offsets. Id is almost certainly a Guid, since it is what the child layer ids are derived from.

I considered simply calling OnConfigChanged from the constructor with dummy arguments, but a handler invoked by hand reads badly. A small ApplyLayerName method used by both the constructor and the handler says what it means, and GetLayerName keeps the choice of text apart from the write. I also considered trimming names or collapsing inner spaces, and decided against it. A usable name should reach the layer unchanged, so " Bow " stays " Bow ", and only null, empty or all-whitespace names take the fallback. I leave SerializationName out of the label because it feeds XName, and a display text should not be tied to an element name.

Order matters in the constructor. I subscribe first and apply the name second. If the offset were renamed between the two steps, reading first would miss the change, while subscribing first means either the handler or the read picks it up. Applying the same name twice in that case is harmless.

Dispose has the matching problem at the other end. It calls base.Dispose() before releasing the event, so the handler is still attached while the base is being taken down, and if the base throws it stays attached for good. The offset would then keep this object reachable and go on renaming a layer that is finished with. Releasing the event first closes both cases. Everything else in Dispose keeps its relative order: the base, then the location child, then the history child. A throwing base still skips the children, as it does now, and I am not widening the work to cover that.

One thing still has to be checked: whether anything finds a map layer by comparing its LayerName with the offset's Name. A blank offset would no longer match such a comparison. The layers are probably matched by id, in which case the fallback is purely something to look at. Setting LayerName during construction may also raise a change notification earlier than before, which I expect to be harmless.

Tests should pin down that a layer passed in as "Stern" for an offset named "Bow" reads "Bow" straight after construction, and that renaming the offset and raising ConfigChanged updates it. They should cover null, empty and whitespace names, two unnamed offsets with different Ids getting different labels, and an unnamed offset switching to its real name once it gets one. A last case should dispose the view model, raise ConfigChanged with a new name, and confirm that the layer's name does not move. The header and the Dispose summary both describe the old behaviour, so their wording changes too.

@@ -1,8 +1,9 @@
 /*
  * Groups the map layers for one offset: one entity layer for the symbol and ellipse, and one for
  * the position history. Each is created with an id built from the offset Id and a fixed tag. It
- * keeps the map layer's name equal to the offset's name, passes UpdateLayer on to both children,
- * and on Dispose unsubscribes and disposes both.
+ * names the map layer after the offset, from construction until Dispose, and uses a label made
+ * from the offset Id while the offset has no usable name. It passes UpdateLayer on to both
+ * children, and on Dispose unsubscribes first and then disposes the base and both children.
  */
 using System;
 using System.Xml.Linq;
@@ -37,13 +38,42 @@
             // Each child also subscribes to ConfigChanged on its own; this handler only renames
             // the layer.
             offsetLocation.ConfigChanged += OnConfigChanged;
+
+            // The map layer may arrive with an outdated name. Applied after subscribing, so that a
+            // rename in between is not missed.
+            ApplyLayerName();
         }
         
 
         private void OnConfigChanged(object sender, EventArgs e)
         {
-            // Reads the name from the stored offset, not from the sender.
-            MapLayer.LayerName = offsetLocation.Name;
+            ApplyLayerName();
+        }
+
+        /// <summary>
+        /// Names the map layer after the offset.
+        /// </summary>
+        private void ApplyLayerName()
+        {
+            // Reads the name from the stored offset, not from an event sender.
+            MapLayer.LayerName = GetLayerName();
+        }
+
+        /// <summary>
+        /// The offset's name exactly as entered, or a label with the start of the offset Id when the
+        /// name is missing or blank.
+        /// </summary>
+        private string GetLayerName()
+        {
+            string name = offsetLocation.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // Part of the Id is included so that several unnamed offsets can be told apart.
+            const int idLength = 8;
+            return "Unnamed offset " + offsetLocation.Id.ToString().Substring(0, idLength);
         }
 
         public void UpdateLayer()
@@ -56,12 +86,13 @@
         public override XName XName => SerializationName;
 
         /// <summary>
-        /// The base is disposed first, then the event is released, then both children are disposed.
+        /// The event is released first, then the base is disposed, then both children are disposed.
         /// </summary>
         public override void Dispose()
         {
+            // Released before the base, so that a layer being taken down is no longer renamed.
+            offsetLocation.ConfigChanged -= OnConfigChanged;
             base.Dispose();
-            offsetLocation.ConfigChanged -= OnConfigChanged;
             offsetLocationMapEntityLayerViewModel.Dispose();
             offsetHistoryMapEntityLayerViewModel.Dispose();
         }
